When a permission check says no, nothing explains why. A misspelled or missing right, a user id that matches nobody, a user who belongs to no role, and roles that simply lack the right all look alike to whoever supports the application, because the only output is false. Permission checks should leave a diagnostic trail that tells these cases apart and names the permission and user concerned. Unresolvable names and users should stand out from ordinary answers. The trail should be off unless switched on in configuration, and every check must still return what it returns today.

The check that takes a permission name and a user id does all the work here. It loads the user, loads every role, resolves the name to rightId, then walks each role's RoleUsers and, where the user is listed, that role's RoleRights. A matching RightId returns true, and falling out of the loops returns false. Nothing on that path records anything, so the facts that decide the answer are lost as soon as the method returns.

That matters because several different situations end in the same false. rightId starts at 0 and still holds 0 if the lookup finds no right with the requested name, and the scan then runs without remark. Most callers pass a member of RightConstants, so a member with no counterpart in the stored rights looks just like a user who was never given the right. One is a data or naming mistake and the other is a normal refusal, and support staff need to know which they have.

I use a TraceSource from System.Diagnostics. The class has no logger among its dependencies, and adding one to the constructor would affect the container registration and anyone who builds the service by hand. Trace.TraceWarning would need no field, but it writes to whatever listeners the process has, with no level of its own. A named source is off by default and can be turned up alone in configuration. It does rely on the TRACE symbol being defined in the build, which is probably so but should be checked.

Levels need some thought because these checks run often. One view model evaluates a check inside a property getter, and the web side builds a claim from one for a right and a user. Ordinary grants and denials are therefore Verbose, and only an unknown user or an unresolved right name is a Warning. Someone hunting for bad right names can set the source to Warning and not wade through routine answers. Each kind of message has its own event id so that it can be filtered.

For the denial I want the reason, so I count how often the user turns up in the roles' user lists. If the count is 0, the message says that none of the roles lists the user and gives the number of roles. Otherwise it gives the count and says that none of those memberships grants the right. I call the number memberships and not roles, because a role that lists the same user twice would be counted twice.

Take user 7 asking for "IssueCash", whose right has id 12, with three roles stored. If no role lists user 7, the method returns false today and leaves no trace; afterwards it still returns false, and at Verbose it records that none of the 3 roles lists the user. If two roles list user 7 and neither has right 12, the result is again false, now with a message giving right 12 and 2 role memberships. If no stored right has the name, rightId is still 0 and a Warning quotes the permission before the scan goes ahead as it does now.

The missing user needs care. If ById returns null, u.Id fails at the first role user that is compared, and I leave that exception alone. The Warning comes before the scan, so the cause is recorded even when the exception follows. My messages use Login and never u.Id, so tracing cannot itself fail on a null user. If ById throws for an unknown id instead, that Warning simply never appears. I also treat a rightId of 0 as unresolved, which assumes that no stored right has id 0; that is probably true but worth confirming.

Tests should attach a listener to the source, raise its level, and pin down one event per outcome: grant, denial without membership, denial with memberships, and unresolved name. Each should also assert the returned value, and one should run with the source left at its default level and see no events. A null user with no role users at all should still give false, with the user Warning and the denial both recorded.

@@ -8,6 +8,7 @@
 using Jury.Domain.Repositories;
 using Jury.Application.Custom; 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jury.Application.Custom
 {
@@ -17,6 +18,15 @@
 	public class PermissionService : IPermissionService
 	{
 		
+		// Silent until the application's configuration gives this source a level. Warnings mark
+		// users and right names that cannot be resolved; Verbose also records every answer.
+		private static readonly TraceSource _trace = new TraceSource("Jury.Application.Custom.PermissionService");
+
+		private const int UserNotFoundEvent = 1;
+		private const int RightNotFoundEvent = 2;
+		private const int PermissionGrantedEvent = 3;
+		private const int PermissionDeniedEvent = 4;
+
 		private IUserRepository _userRepository;
 		private IRightRepository _rightRepository;
 		private IRoleRepository _roleRepository;
@@ -61,6 +71,14 @@
 			List<Role> rl = _roleRepository.GetAll();
 
 			long rightId = 0;
+			// Times the user is listed in a role; only used to explain a denial.
+			int memberships = 0;
+
+			if (u == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, UserNotFoundEvent,
+					"No user has id {0}; permission asked for: \"{1}\".", Login, permission);
+			}
 
 			foreach (Right r in _rightRepository.GetAll())
             {
@@ -74,16 +92,26 @@
                 }
             }
             
+			if (rightId == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, RightNotFoundEvent,
+					"No stored right is named \"{0}\"; asked for user {1}.", permission, Login);
+			}
+
 			foreach (Role role in rl)
 			{
 				foreach(RoleUser ru in role.RoleUsers)
 				{
 					if(ru.UserId == u.Id)
 					{
+						memberships++;
+
 						foreach(RoleRight rr in role.RoleRights)
 						{
 							if(rr.RightId == rightId)
 							{
+								_trace.TraceEvent(TraceEventType.Verbose, PermissionGrantedEvent,
+									"Granted \"{0}\" (right {1}) to user {2}.", permission, rightId, Login);
 								return true;
 							}
 						}
@@ -91,6 +119,19 @@
 				}				
 			}
 
+			if (memberships == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, PermissionDeniedEvent,
+					"Denied \"{0}\" (right {1}) to user {2}: none of the {3} roles lists the user.",
+					permission, rightId, Login, rl.Count);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, PermissionDeniedEvent,
+					"Denied \"{0}\" (right {1}) to user {2}: none of {3} role memberships grants it.",
+					permission, rightId, Login, memberships);
+			}
+
 			return false;
 		}
 
